If the trivia deeplink check, the dependency load or the deeplink processing throws, the trivia flow never completes, so whoever waits for its result gets none, and the exception escapes unhandled. The flow should always complete, and unexpected failures should be logged.

OnStart is async void and awaits the deeplink check, the dependency load and the processing command with nothing around them. Complete sits after all three, so it only runs if none of them throws. The comment above it says it runs even when loading failed, but that holds only when the loader returns false. If the loader throws, Complete is skipped, and because the method returns no task, no caller can observe the exception either.

I want one handler around all three steps, with Complete left after it. Catching only around the load would leave the other two awaits with the same hole. The found flag has to be declared before the guarded section, starting as false, so that Complete can still read it. Folding the alive and deeplink conditions into the load expression keeps the short circuit: without a link, or with a dead controller, the loader is still not called, and the offer controller is not created.

The result keeps its meaning, which is whether a link was found. Take a check that returns true and a load that throws: today there is no result at all, while afterwards the error is logged and the result is true, the same as for a load that returns false. If the check itself throws, the flag is still false, so the flow logs the error and completes with false. Exceptions from these steps no longer leave OnStart, which is a visible difference for anyone relying on them to surface.

The load receives StopToken, so stopping the controller probably surfaces as an OperationCanceledException. That is ordinary shutdown, so I ignore it when the controller is no longer alive; a cancellation while it is still alive is unexpected and gets logged. In both cases Complete runs, in line with the existing comment about a dead controller. Tests should pin down a throw from each of the three steps, with the expected result, and that the loader is not called when no link is found.

@@ -49,12 +49,15 @@
         {
             // OnStart returns at the first await and the rest continues later, so each step
             // rechecks IsControllerAlive before going on.
-            bool hasTriviaDeeplink = await _commandFactory.Get<CheckForTriviaDeeplinkCommand>().Check();
-            if (IsControllerAlive && hasTriviaDeeplink)
+            bool hasTriviaDeeplink = false;
+            try
             {
+                hasTriviaDeeplink = await _commandFactory.Get<CheckForTriviaDeeplinkCommand>().Check();
+
                 // StopToken ties the load to the controller's lifetime. A false result skips both
                 // the offer controller and deeplink processing.
-                bool dependenciesLoadingSuccess = await _triviaFlowDependenciesLoader.Load(StopToken);
+                bool dependenciesLoadingSuccess = IsControllerAlive && hasTriviaDeeplink
+                    && await _triviaFlowDependenciesLoader.Load(StopToken);
                 if (IsControllerAlive && dependenciesLoadingSuccess)
                 {
                     // The feature offer child is created with null arguments and default tokens
@@ -64,8 +67,18 @@
                 }
             }
 
-            // Complete runs even if the controller died or loading failed. Example: a trivia link
-            // is present but the load fails, and the result is still true.
+            catch (OperationCanceledException) when (!IsControllerAlive)
+            {
+                // the controller was stopped while a step was running, nothing to report
+            }
+            catch (Exception e)
+            {
+                // OnStart is async void, so nobody else can observe this exception.
+                Log.Error($"Trivia flow failed (trivia deeplink found: {hasTriviaDeeplink}): {e}");
+            }
+
+            // Complete runs even if the controller died or a step failed or threw. Example: a trivia
+            // link is present but the load fails, and the result is still true.
             Complete(hasTriviaDeeplink);
         }
 
